When a call is put in a queue, the log entry tells an operator only that a queued event arrived, not which call it was or how long the line is. The entry should give the called and calling numbers and, when the switch supplies them, the calls in front and the total queued. An event with missing details must still be logged, with an absent number shown as unknown.

CSTAQueuedevent writes one information entry made of the prefix "CSTAQueuedevent: " and QueuedEvent.ToString(). The event is a plain data class, and without an override of its own ToString gives just the full type name. Every queued call therefore produces the same text, whatever it carries. Someone reading the log can count queued events, but cannot tell which caller is waiting or whether the queue is growing.

The event already carries what is needed: the called and calling devices, and two counts, callsInFront and numberQueued, each with a Specified flag. I compose the entry in the handler as called number, then " from ", then calling number, and put the wording of the counts in a small GetQueuePosition method on the event, beside the data it reads. Overriding ToString on the event would also fix the entry, but it would change the text for anything else that prints the object, and I want only this entry to differ. The method is internal, and XML serialization works on fields and properties, so the message format stays as it is.

The flags matter. Both counts are long, so an omitted one reads as 0, and printing it blindly would claim that nobody is in front when the switch never said so. A count appears only when its flag is set; a real 0 with the flag set is still printed, because being next in line is useful to know. If neither flag is set, the entry ends after the calling number with no dangling separator.

Take a call to 100 from 200 with callsInFront 2 and numberQueued 5, both specified. Today the entry is the prefix followed by a type name ending in QueuedEvent. Afterwards it is "CSTAQueuedevent: 100 from 200 - calls in front: 2, queued: 5". If the caller's number is withheld and only numberQueued is specified, at 5, today's text is identical to the first case, while the new one is "CSTAQueuedevent: 100 from unknown - queued: 5".

The second case also shows a risk I must not introduce. The present handler never touches the devices, so an event without them is logged without trouble. Reading deviceIdentifier.Value directly would throw there, so I check both the device and its identifier, and treat an empty value like a missing one. The prefix and the severity stay the same; only the text after the prefix changes, and anything that searches for the type name in the log still has to be checked. Tests should pin down both counts, each count alone, neither count, a specified 0, and a missing device, missing identifier and empty value on either side.

@@ -106,6 +106,23 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order=25)]
         public CSTACommonArguments extensions;
+
+        // Describes only the counts that the switch has supplied; empty when there are none.
+        internal string GetQueuePosition()
+        {
+            string position = string.Empty;
+            if (callsInFrontSpecified)
+            {
+                position = "calls in front: " + callsInFront;
+            }
+
+            if (numberQueuedSpecified)
+            {
+                position += (position.Length > 0 ? ", " : string.Empty) + "queued: " + numberQueued;
+            }
+
+            return position;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "2.0.50727.3038")]
@@ -383,7 +400,20 @@
 
         public void CSTAQueuedevent(QueuedEvent QueuedEvent)
         {
-            LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTAQueuedevent: " + QueuedEvent.ToString());
+            string calledNumber = QueuedEvent.calledDevice != null && QueuedEvent.calledDevice.deviceIdentifier != null ? QueuedEvent.calledDevice.deviceIdentifier.Value : null;
+            if (string.IsNullOrEmpty(calledNumber))
+            {
+                calledNumber = "unknown";
+            }
+
+            string callingNumber = QueuedEvent.callingDevice != null && QueuedEvent.callingDevice.deviceIdentifier != null ? QueuedEvent.callingDevice.deviceIdentifier.Value : null;
+            if (string.IsNullOrEmpty(callingNumber))
+            {
+                callingNumber = "unknown";
+            }
+
+            string position = QueuedEvent.GetQueuePosition();
+            LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTAQueuedevent: " + calledNumber + " from " + callingNumber + (position.Length > 0 ? " - " + position : string.Empty));
         }
 
         public void CSTARetrievedevent(RetrievedEvent RetrievedEvent)
